Every click on 品名, 規格, 市場, 花 or 初期設定 in the master menu opens another copy of that window, even when one is already open. Users end up with several copies of the same master screen, and two copies of one master can be edited side by side without anyone noticing. Each menu button should open at most one window of its kind. If that window is already open, the click should bring it forward and restore it if it is minimized. Once the user closes it, the next click opens a fresh one. Error handling should stay as it is: the relink button is revealed and the same DB error message is shown.

The menu has five click handlers, one each for 品名M, 規格M, 市場M, 花M and 初期設定. Each one constructs a new form and calls Show on it inside its own try/catch. Nothing records that a window was opened, so a second click on the same button creates and shows a second instance. A comment in the 品名 handler already points this out: repeated clicks open several copies of the same window. Because the windows are modeless, the menu stays clickable while they are open, so this is easy to hit. A user who loses a master window behind others and clicks the menu again gets a duplicate instead of the window they were working in.

The catch blocks are the same in all five handlers. Each copies Err.Message into a local that goes unused, sets btnReLink.Visible to true, and shows _Msg1 with _MsgTytle. Any change to how a window is opened would have to be made five times. So I want the open-or-reuse logic in one place, and each handler reduced to naming which window it wants.

I plan a single generic method on the form, constrained to Form with a parameterless constructor. Every one of the five windows is already built with a plain new and no arguments, so the constraint fits all of them. Each handler then keeps its Japanese label comment and calls the method with its own form type. The method holds the try/catch, and the catch body stays exactly as it is today: the message is captured and ignored, the relink button is shown, and the fixed message box appears. The user-visible error path therefore does not change.

To know whether a window is already open, the menu needs a record of the windows it has opened. I use a Dictionary keyed by Type that holds the form instance, which needs System.Collections.Generic imported. When a window is opened successfully it is stored under its type. On the next request for that type, the method finds the stored instance and checks that it is not disposed. If it is still alive, the method shows it if it has been hidden, restores it to Normal if it is minimized, and activates it, then returns without building anything new.

The other approach is to scan Application.OpenForms for an instance of the type. I prefer the menu's own record. Only windows this menu opened are tracked, and entries are kept by reference rather than by searching a global collection. That collection is known to drop forms whose handles get recreated, which would bring back the duplicate problem in a quieter form. There is a limitation. The main window probably constructs a new Frm_Master whenever the menu is opened, and two separate menu instances each keep their own record. So if two menus are open at once, each can still open one copy. The task is about repeated clicks within one menu, and that case is covered.

Stale entries are removed through FormClosed. Before a new window is shown, the method subscribes a handler to its FormClosed event. When the window closes, the handler looks up the entry for the sender's type and removes it only if the stored instance is that same sender. The reference check matters. If Show throws after the handler is attached, that instance is never stored. Should it later close, it must not remove an entry that belongs to a different, healthy window.

Registration happens after Show returns, not before. If the constructor throws, because a master form probably opens its database connection while it is built, nothing is stored and the user gets the usual relink message. If Show throws, the instance is likewise not recorded, so the next click tries again with a fresh window rather than trying to activate a broken one. As before, a failed instance is not disposed; the current handlers leave it alone too, and I am not changing that.

The IsDisposed check is a second guard next to FormClosed. A window disposed without going through the normal close path would not raise the event, and its entry would otherwise stay in the record pointing at a dead form. With the check, such an entry is treated as absent and a new window is created, which then replaces the stale entry in the dictionary.

The reuse path is inside the same try, so a failure while activating or restoring an existing window also gets the relink message. That matches how every window-related failure is reported in this menu.

Here is an example with the current code. Clicking 品名 once shows a Frm_MsHinmei. Clicking it again shows a second Frm_MsHinmei, and two windows are now open. With the new method, the first click creates the window and stores it under typeof(Frm_MsHinmei). The second click finds it, sees it is neither disposed nor hidden, restores it if minimized, and activates it, so one window stays open. If the user closes it and clicks 品名 again, FormClosed has already removed the entry, so a fresh window is built and recorded.

A second example covers errors. If new Frm_MsKikaku throws, today the 規格 handler reveals btnReLink and shows "DB_エラーが発生しました。「再LINK」ボタンを押してください。" under the title マスター. With the new method, the exception is caught in the same way, with the same two effects and the same text. The dictionary is unchanged because registration comes after a successful Show.

Different types do not interfere. Opening 品名 and then 花 gives one Frm_MsHinmei and one Frm_MsHana, each stored under its own key. Clicking 花 again only activates the existing Frm_MsHana. Closing the menu with 戻る still just calls Close, and open master windows stay open as they do now. The FormClosed handlers keep a reference to the menu, but that only means the menu object is collected after its children close.

The header comment at the top of the form describes each button as opening "a new modeless window". That is no longer accurate, so I update it to say a window is reused while it is open and brought forward. I also move the explanatory comments from the 品名 handler into the shared method. The comment saying repeated clicks open several copies would become false, so it goes, and the note about the fixed _Msg1 text moves next to the catch it describes. The relink code and the statement that nothing hides the button again stay as they are.

A test should click the 品名 button twice on one menu and assert that exactly one Frm_MsHinmei is open. It should then close that window, click again, and assert that a new instance is shown. It should also check that minimizing the window and clicking restores it to Normal. Existing tests that click btnIniSet or button4 and then look up the opened window still find exactly one such window, so they keep working.

@@ -1,11 +1,13 @@
 /*
- * Menu window that opens the 品名, 規格, 市場 and 花 master windows and the initial-settings window, each
- * as a new modeless window, and closes itself on 戻る. If constructing or showing any of those
- * windows throws, the handler reveals the hidden relink button and shows the fixed DB error
- * message. The relink button hands off to cls_Db_SetUp.Check_SetUp(1, 1), and nothing in this form
- * hides the button again.
+ * Menu window that opens the 品名, 規格, 市場 and 花 master windows and the initial-settings window as
+ * modeless windows, at most one of each kind per menu, and closes itself on 戻る. Clicking a button
+ * whose window is still open restores and activates that window instead of opening another copy.
+ * If constructing, showing or activating any of those windows throws, the menu reveals the hidden
+ * relink button and shows the fixed DB error message. The relink button hands off to
+ * cls_Db_SetUp.Check_SetUp(1, 1), and nothing in this form hides the button again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -16,6 +18,10 @@
     {
         private string _MsgTytle = "マスター";
         private string _Msg1 = "DB_エラーが発生しました。「再LINK」ボタンを押してください。";
+
+        // Windows opened from this menu, one per form type. An entry is removed when its window
+        // closes, so the next click opens a fresh window.
+        private Dictionary<Type, Form> _OpenForms = new Dictionary<Type, Form>();
 
         public Frm_Master()
         {
@@ -38,86 +44,31 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // 品名M
-            try
-            {
-                // Each click builds a new instance, so repeated clicks open several copies of the
-                // same window.
-                Frm_MsHinmei fMsHinmei = new Frm_MsHinmei() ;
-                fMsHinmei.Show();
-            }
-            catch (Exception Err)
-            {
-                // The exception text stays in a local only; the user sees the fixed _Msg1 text
-                // whatever the cause.
-                string _Err = Err.Message;
-                btnReLink.Visible = true ;
-                MessageBox.Show(_Msg1, _MsgTytle);
-            }
+            OpenChild<Frm_MsHinmei>();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             // 規格M
-            try
-            {
-                Frm_MsKikaku fMsKikaku = new Frm_MsKikaku() ;
-                fMsKikaku.Show();
-            }
-            catch (Exception Err)
-            {
-                string _Err = Err.Message;
-                btnReLink.Visible = true;
-                MessageBox.Show(_Msg1, _MsgTytle);
-            }
+            OpenChild<Frm_MsKikaku>();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             // 市場M
-            try
-            {
-                Frm_MsIchiba fMsIchiba = new Frm_MsIchiba() ;
-                fMsIchiba.Show();
-            }
-            catch (Exception Err)
-            {
-                string _Err = Err.Message;
-                btnReLink.Visible = true;
-                MessageBox.Show(_Msg1, _MsgTytle);
-            }
+            OpenChild<Frm_MsIchiba>();
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             // 花M
-            try
-            {
-                Frm_MsHana fMsHana = new Frm_MsHana() ;
-                fMsHana.Show();
-            }
-            catch (Exception Err)
-            {
-                string _Err = Err.Message;
-                btnReLink.Visible = true;
-                MessageBox.Show(_Msg1, _MsgTytle);
-            }
+            OpenChild<Frm_MsHana>();
         }
 
         private void btnIniSet_Click(object sender, EventArgs e)
         {
             // 初期設定
-            try
-            {
-                Frm_Initial fInitial = new Frm_Initial();
-                fInitial.Show();
-            }
-            catch (Exception Err)
-            {
-                string _Err = Err.Message;
-                btnReLink.Visible = true;
-                MessageBox.Show(_Msg1, _MsgTytle);
-            }
-
+            OpenChild<Frm_Initial>();
         }
 
         private void btnRet_Click(object sender, EventArgs e)
@@ -128,6 +79,63 @@
         private void btnReLink_Click(object sender, EventArgs e)
         {
             DB_ReLink1();
+        }
+
+        private void OpenChild<T>() where T : Form, new()
+        {
+            #region コード
+
+            try
+            {
+                Form fChild;
+                if (_OpenForms.TryGetValue(typeof(T), out fChild) && !fChild.IsDisposed)
+                {
+                    // Already open from this menu: bring the existing window forward instead of
+                    // opening another copy.
+                    if (!fChild.Visible)
+                    {
+                        fChild.Show();
+                    }
+                    if (fChild.WindowState == FormWindowState.Minimized)
+                    {
+                        fChild.WindowState = FormWindowState.Normal;
+                    }
+                    fChild.Activate();
+                    return;
+                }
+
+                T fNew = new T();
+                fNew.FormClosed += new FormClosedEventHandler(Child_FormClosed);
+                fNew.Show();
+                // Recorded only after Show succeeds, so a failed open is retried on the next click.
+                _OpenForms[typeof(T)] = fNew;
+            }
+            catch (Exception Err)
+            {
+                // The exception text stays in a local only; the user sees the fixed _Msg1 text
+                // whatever the cause.
+                string _Err = Err.Message;
+                btnReLink.Visible = true;
+                MessageBox.Show(_Msg1, _MsgTytle);
+            }
+
+            #endregion
+        }
+
+        private void Child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form fChild = sender as Form;
+            if (fChild == null)
+            {
+                return;
+            }
+
+            // Only forget the entry if it is this very window.
+            Form fKnown;
+            if (_OpenForms.TryGetValue(fChild.GetType(), out fKnown) && fKnown == fChild)
+            {
+                _OpenForms.Remove(fChild.GetType());
+            }
         }
 
         private void DB_ReLink1()
